Accept can be offered when it has nothing to do. The command becomes available as soon as any row is ticked and the target permits accepting, yet rows that exist only in the source set are skipped when it runs. Ticking only such rows gives an active command that changes nothing.

Accept should be available only when at least one ticked row can really be accepted. If it is run anyway with no such row, it should do nothing at all: no undo transaction and no refresh. Mixed selections must keep working as they do today.

The command answers the same question in two places and the answers disagree. OnSelectionChanged decides whether the command is available, and it asks only whether SelectedRows has a non-zero Length and whether the target's Capabilities contain AcceptCapabilityFlag. Execute then walks the same rows and passes over every one whose MismatchType is OnlySource, because such a row has nothing in the target to copy. Availability knows nothing of that exclusion, so the user can be offered an action that has no effect.

A concrete case shows it. Say one row is ticked, its MismatchType is OnlySource, and the capabilities value is 4. Today the Length is 1, the bit test gives 4, both halves hold and CanExecute becomes true. Running the command opens a transaction, the loop takes its continue on the only row, no ReconcileAction is recorded, and then UpdateCommandsExecution and RefreshView run for nothing. With the new rule the scan finds no acceptable row, so CanExecute becomes false for exactly the same input.

The mixed case has to come out as before. With two ticked rows, one OnlySource and one with some other mismatch type, and capabilities of 4, CanExecute is true today and one action is recorded. Under the new rule the scan passes over the first kind of row, stops at the other, and the command is still available. Execute still leaves out the source-only row and records one action for the other, inside one transaction.

The cause is that the exclusion lives only inside the loop, so I want it stated once and used by both sides. A small predicate over the mismatch type, IsAcceptable, does that: the loop asks it per row, and HasAcceptableSelection asks it across the selection. Copying the OnlySource comparison into the handler would fix today's symptom, but the two copies could drift apart again the next time a kind of row is ruled out. The predicate takes the MismatchType value rather than the whole row because that value is all the decision depends on.

Correcting availability alone is not quite enough. LoadAndCompareCommand also assigns CanExecute on this command, and whether its condition takes source-only rows into account still has to be checked. Execute should therefore be sound by itself. I put a guard at its start that returns when no selected row is acceptable, before any transaction is created. Whether an empty transaction leaves a trace in the undo history depends on the undo library, and with the guard that question no longer matters here.

Returning early also means that UpdateCommandsExecution and RefreshView are not called in that case. This is a difference a caller could notice, but I think it is the right one: no parameter has been changed, so the command has no completed step to reflect and nothing new to show. The comment above those two calls talks about the completed step, so I extend it to say that they are reached only when something was acceptable. An empty selection goes the same way, since a scan over zero rows finds nothing.

In the handler I keep the order of the two conditions. The selection is examined first, and Target.Capabilities is read only if the selection passes. That order may matter when there is no target yet, so the short circuit stays as it is. The capability test itself does not change: a value of 3 still gives 0 against the flag and keeps the command unavailable, however many acceptable rows are ticked. I use an indexed loop for the scan, matching the one in Execute, and stop at the first hit, so the cost is at most one pass over the ticked rows per selection change.

I considered gathering the acceptable rows into a list first and recording from that. It would avoid reading SelectedRows a second time in Execute, but it would either need another collection of rows or have the actions constructed ahead of the transaction, and I would have to check that ReconcileAction does not care when it is created. Leaving the recording loop in place keeps that timing exactly as it is, which is worth a second short pass.

Tests should pin availability for four selections with the accept flag set: none, only source-only rows, only acceptable rows, and a mixture; the first two give false and the others true. One more case with acceptable rows and the flag missing should give false. For Execute, a source-only selection should record no action and trigger no refresh, and a mixed selection should record one action per acceptable row, with a single undo reverting them all. The documentation on the class and on Execute should state the rule too, since availability now depends on the kind of row as well as on there being one.

@@ -14,6 +14,8 @@
     /// <remarks>
     /// The selected (by means of the check boxes next to the parameters in the Target set column) differences
     /// between the source and target sets are updated in the source set, so that the target set could be accepted.
+    /// Parameters that exist only in the source set have no target value and cannot be accepted. The command is
+    /// offered only when the selection holds at least one parameter that can be.
     /// </remarks>    
     public class AcceptCommand : BaseCommand
     {
@@ -39,8 +41,16 @@
         /// Executes the command
         /// </summary>
         /// <param name="parameter">Not used</param>
+        /// <remarks>
+        /// Does nothing when no selected row can be accepted.
+        /// </remarks>
         public override void Execute(object parameter)
         {
+            // Without an acceptable row there is nothing to undo and nothing to refresh, so no
+            // transaction is opened at all.
+            if (!HasAcceptableSelection())
+                return;
+
             // All accept actions recorded inside this transaction form one undo step, so a single
             // undo reverts every difference accepted here.
             using (var ta = Transaction.Create(Workspace.ActionManager))
@@ -49,16 +59,15 @@
                 for (var i = 0; i < results.Length; ++i)
                 {
                     var result = results[i];
-                    // A row that exists only in the source set has nothing in the target to copy,
-                    // so it is skipped; an empty selection records no action.
-                    if (result.MismatchType == MismatchType.OnlySource)
+                    // A mixed selection is allowed: the rows that cannot be accepted are skipped.
+                    if (!IsAcceptable(result.MismatchType))
                         continue;
                     var action = new ReconcileAction(result);
                     Workspace.ActionManager.RecordAction(action);
                 }
             }
             // Runs after the transaction is disposed, so the undo, redo and save states reflect
-            // the completed step.
+            // the completed step. Reached only when the selection held an acceptable row.
             UpdateCommandsExecution();
             RefreshView();
         }
@@ -68,15 +77,40 @@
         #region Private Methods
 
         /// <summary>
-        /// Enables the command when rows are selected and the target set allows accepting
+        /// Enables the command when an acceptable row is selected and the target set allows accepting
         /// </summary>
         private void OnSelectionChanged(object sender, EventArgs e)
         {
-            // Both conditions must hold: at least one selected row, and the target capabilities
-            // containing the accept flag, which is value 4 (bit 2).
+            // Both conditions must hold: at least one selected row that can be accepted, and the
+            // target capabilities containing the accept flag, which is value 4 (bit 2).
             Workspace.Commands.GetCommand<AcceptCommand>().CanExecute =
-                Workspace.Shell.ComparisonResultsTable.SelectedRows.Length != 0
+                HasAcceptableSelection()
                 && ((int)Workspace.Shell.Target.Capabilities & AcceptCapabilityFlag) != 0;
+        }
+
+        /// <summary>
+        /// Tells whether at least one of the selected rows can be accepted
+        /// </summary>
+        /// <returns>False for an empty selection or one without any acceptable row</returns>
+        private bool HasAcceptableSelection()
+        {
+            var results = Workspace.Shell.ComparisonResultsTable.SelectedRows;
+            for (var i = 0; i < results.Length; ++i)
+            {
+                if (IsAcceptable(results[i].MismatchType))
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Tells whether a difference of the given type can be accepted into the source set
+        /// </summary>
+        /// <param name="mismatchType">The mismatch type of the compared parameter</param>
+        private static bool IsAcceptable(MismatchType mismatchType)
+        {
+            // A row that exists only in the source set has nothing in the target to copy.
+            return mismatchType != MismatchType.OnlySource;
         }
         
         #endregion
